The solution counter in the rule tests can only answer "none", "one" or "at least two", because it always stops the solver at the second solution. So no test shows that the solver keeps going when the callback answers false, that the solutions it hands over are distinct, or that a grid with exactly two solutions really has two and not more. The counter should take an optional higher limit, defaulting to today's behaviour, with new cases that pin these down. A small, well-understood two-solution grid is the natural case to use.

Right now the Count helper starts s.solve with the callback x => ++n >= 2 and drains the enumerator. The callback answers true at the second solution, so the result is 0, 1 or 2, and 2 only means "two or more". Every test that counts solutions relies on that reading: an empty 9×9 or 16×16 grid gives 2, the pinned grid and the generated puzzles give 1, and the contradiction gives 0.

That covers uniqueness, which is what puzzle generation needs. It leaves the other half of the callback contract untested. Nothing shows that a callback answering false lets the search move on to a third, fourth or fifth solution, and nothing checks that those later solutions differ rather than repeat the first. It is also impossible to state that a grid has exactly two solutions, since 2 is the helper's ceiling. A solver that found one solution and then reported it a second time would pass every current case that expects 2.

The smallest fix that stays inside this file is an optional limit on Count, with a default of 2. The callback becomes ++n >= limit. Every existing call still passes no limit and gets the same number as today, so no current assertion changes meaning. With a limit of 5, an empty grid should give exactly 5. A unique grid should still give 1, and a grid with two solutions gives exactly 2, which now means "exactly two" because 2 is below the limit. I update the doc comment to say that a count below the limit is exact and that the default keeps the old 0, 1 or "at least two" reading.

I could build a separate counting routine, but Count is already the single place that turns a solve enumerator into a number. A default parameter keeps one code path, and every call site reads the same way with or without a limit.

To see whether later solutions are genuine, a number is not enough. I add a sibling helper, Phrases, that runs the same solve loop but stores x.phrase() for each solution handed over and stops once it holds limit of them. I call x.phrase() inside the callback, so each string records the grid as it was at that moment, even if the solver keeps changing the same object afterwards. This assumes solve passes a Sudoku to its callback, as solveRandom does, and that seems very likely. In the counting test, five phrases from the empty grid must be five distinct strings.

Many checks start from a solved grid with some cells blanked. RemovingClues does this through new Sudoku(full, true) followed by setVal, and SolveCounts does it by hand with a loop. I add a Keep helper that builds the shape-only copy and writes back the digit of every index that passes a predicate. I use it only in the new checks, so the existing loops and assertions stay as they are. It also means each count runs on a fresh grid, so I never count the same Sudoku twice, since solve may leave it in a changed state.

In SolveCounts I extend rather than replace. Count(Classic(), 5) must be 5. Count(Classic(), 1) must be 1, which shows the callback's true stops the search at once. The grid pinned by keeping every index not divisible by 7 must give 1 under limit 5, and its single phrase must equal full.phrase(). The existing Count(s), Count(bad) and Count(Classic()) assertions stay where they are.

For an exact two-solution case I use the classic deadly rectangle. Take rows r1 and r2 and columns c1 and c2 whose four cells lie in only two boxes, holding a, b on row r1 and b, a on row r2. Blank those four cells and keep the rest of the grid. Row r1 is then missing exactly {a, b} at c1 and c2, column c1 is missing exactly {a, b} at r1 and r2, and the same holds for the other row, the other column and the two boxes. Each blank has candidates a and b, and choosing one cell fixes the other three. That gives exactly two solutions: the original grid and the one with a and b swapped in all four cells.

The Rectangle finder scans r1 < r2 and c1 < c2 and skips quadruples that lie in four boxes, meaning the rows are in different bands and the columns in different stacks. In that case one box holds only a single blank, so that blank is forced and the pattern has one solution. The quadruple where rows share a band and columns share a stack would put all four cells in one box, and a valid grid cannot have a at both r1c1 and r2c2 there. So the test "same band or same stack" is exactly the two-box condition. Indexes are row * 9 + column, which matches the existing comments: 13 is in row 1 and 64 in column 1. The finder returns the four indexes in the order r1c1, r1c2, r2c1, r2c2, so v[0] == v[3] and v[1] == v[2] is the a, b / b, a condition.

A random solved grid probably has such a rectangle most of the time, but it is not guaranteed. The new test therefore tries up to 50 solved grids and asserts that one was found. This lets a failure say "no rectangle" instead of throwing a null reference, and it keeps the test deterministic in what it checks even though the grids themselves are random.

As an example, say the finder returns cells 0, 4, 9 and 13 holding 3, 7 / 7, 3. Row 0 and row 1 share band 0, and columns 0 and 4 are in different stacks. Under the present helper, Count on the blanked grid gives 2, which only proves "two or more". With a limit of 5 it should also give 2, which proves "exactly two". Phrases with limit 5 should return two strings. One equals full.phrase(). The other agrees with it at every index outside the four cells and has the original digit of cell 4 at cell 0 and the original digit of cell 0 at cell 4, that is 7 and 3 swapped.

For the 16×16 grid I add one fresh empty grid counted with a limit of 3, which must give 3. That shows the larger grid's branching on cells with more than nine candidates also keeps enumerating past the second solution. It uses a new Sudoku with square(4) rather than reusing open, for the same reason as Keep.

I also considered the edge cases. A limit of 1 must stop at the first solution, so Count returns 1 for any solvable grid, and I pin that on the empty grid. A limit at or below 0 would make the callback answer true at the first solution too, since ++n is at least 1. I give that no meaning and use none. A contradiction gives 0 at any limit because the callback never runs. I do not add a check for that with a higher limit, because building a fresh bad grid would only repeat the existing setup.

Nothing outside the test class changes. Count keeps its name and its default result, the new helpers are private statics next to Solved, and the tests call only members already used in this file: solve, phrase, setVal, getValue, cases, square and the shape-only constructor.

@@ -18,13 +18,15 @@
 	static Sudoku Classic() { var s = new Sudoku(); s.square(3); return s; }
 
 	/// <summary>
-	/// Returns 0, 1 or 2, where 2 means at least two: the callback answers true at the second
-	/// solution, and an empty grid counting exactly 2 shows the solver stops there.
-	/// </summary>
-	static int Count(Sudoku s)
+	/// Returns the number of solutions found, up to limit: the callback answers true at the
+	/// limit-th solution and false before it. With the default limit of 2 the answer is 0, 1 or
+	/// 2, where 2 means at least two, and an empty grid counting exactly the limit shows the
+	/// solver stops there. A count below the limit is the exact number of solutions.
+	/// </summary>
+	static int Count(Sudoku s, int limit = 2)
 	{
 		int n = 0;
-		IEnumerator<bool> it = s.solve(x => ++n >= 2);
+		IEnumerator<bool> it = s.solve(x => ++n >= limit);
 		while (it.MoveNext()) { }
 		return n;
 	}
@@ -42,6 +44,51 @@
 	}
 
 	static Sudoku Solved() { Sudoku s = Classic(); return Run<Sudoku>(cb => s.solveRandom(cb)); }
+
+	/// <summary>
+	/// Like Count, but keeps the phrase of each solution as it is handed over, up to limit, so
+	/// the solutions can be told apart.
+	/// </summary>
+	static List<string> Phrases(Sudoku s, int limit)
+	{
+		var got = new List<string>();
+		IEnumerator<bool> it = s.solve(x => { got.Add(x.phrase()); return got.Count >= limit; });
+		while (it.MoveNext()) { }
+		return got;
+	}
+
+	/// <summary>
+	/// A shape-only copy of a full 9×9 grid that keeps the digit of every cell whose index passes
+	/// keep and leaves the other cells blank.
+	/// </summary>
+	static Sudoku Keep(Sudoku full, Func<int, bool> keep)
+	{
+		Sudoku s = new Sudoku(full, true);
+		for (int i = 0; i < 81; i++) if (keep(i)) s.cases[i].setVal(full.cases[i].getValue());
+		return s;
+	}
+
+	/// <summary>
+	/// Finds four cells of a full 9×9 grid at rows r1, r2 and columns c1, c2 that lie in just two
+	/// boxes and hold a, b on one row and b, a on the other, and returns their indexes in the
+	/// order r1c1, r1c2, r2c1, r2c2, or null if the grid has none. Blanking them leaves each
+	/// with the candidates a and b, so the grid has exactly two solutions.
+	/// </summary>
+	static int[] Rectangle(Sudoku full)
+	{
+		for (int r1 = 0; r1 < 9; r1++)
+			for (int r2 = r1 + 1; r2 < 9; r2++)
+				for (int c1 = 0; c1 < 9; c1++)
+					for (int c2 = c1 + 1; c2 < 9; c2++)
+					{
+						// Four boxes would leave a box with one blank, which pins the pattern.
+						if (r1 / 3 != r2 / 3 && c1 / 3 != c2 / 3) continue;
+						int[] at = { r1 * 9 + c1, r1 * 9 + c2, r2 * 9 + c1, r2 * 9 + c2 };
+						int[] v = at.Select(i => full.cases[i].getValue()).ToArray();
+						if (v[0] == v[3] && v[1] == v[2]) return at;
+					}
+		return null;
+	}
 
 	[Fact]
 	public void APlacedDigitLeavesItsZonesAndAHiddenSingleIsFound()
@@ -73,12 +120,43 @@
 		// grid pins them to a single solution.
 		for (int i = 0; i < 81; i++) if (i % 7 != 0) s.cases[i].setVal(full.cases[i].getValue());
 		Assert.Equal(1, Count(s));
+		// A higher limit lets the search run on: the empty grid yields 5 different solutions, a
+		// limit of 1 stops at the first, and the pinned grid still has just the one.
+		Assert.Equal(5, Count(Classic(), 5));
+		Assert.Equal(5, Phrases(Classic(), 5).Distinct().Count());
+		Assert.Equal(1, Count(Classic(), 1));
+		Assert.Equal(1, Count(Keep(full, i => i % 7 != 0), 5));
+		Assert.Equal(new[] { full.phrase() }, Phrases(Keep(full, i => i % 7 != 0), 5));
 		Sudoku bad = Classic();
 		bad.cases[17].setVal(9);
 		// Cells 0 to 7 take 1 to 8, so cell 8 needs 9, but the 9 at cell 17 shares its column and
 		// box, which leaves no solution.
 		for (int i = 0; i < 8; i++) bad.cases[i].setVal(i + 1);
 		Assert.Equal(0, Count(bad));
+	}
+
+	[Fact]
+	public void ABlankedRectangleCountsExactlyTwoSolutions()
+	{
+		// A random grid may lack such a rectangle, so several are tried.
+		int[] at = null;
+		Sudoku full = null;
+		for (int tries = 0; tries < 50 && at == null; tries++) { full = Solved(); at = Rectangle(full); }
+		Assert.NotNull(at);
+		// The default limit only reads "at least two"; a limit of 5 shows the search runs out
+		// after the second solution.
+		Assert.Equal(2, Count(Keep(full, i => !at.Contains(i))));
+		Assert.Equal(2, Count(Keep(full, i => !at.Contains(i)), 5));
+		// One solution is the full grid; the other swaps a and b in the four cells and agrees
+		// everywhere else.
+		List<string> both = Phrases(Keep(full, i => !at.Contains(i)), 5);
+		Assert.Equal(2, both.Count);
+		string original = full.phrase();
+		Assert.Contains(original, both);
+		string other = both.First(p => p != original);
+		for (int i = 0; i < 81; i++) if (!at.Contains(i)) Assert.Equal(original[i], other[i]);
+		Assert.Equal(original[at[0]], other[at[1]]);
+		Assert.Equal(original[at[1]], other[at[0]]);
 	}
 
 	[Fact]
@@ -100,6 +178,10 @@
 		open.square(4);
 		// square(4) builds the 16×16 grid, which also has at least two solutions when empty.
 		Assert.Equal(2, Count(open));
+		// A fresh empty 16×16 grid also keeps enumerating past the second solution.
+		var more = new Sudoku();
+		more.square(4);
+		Assert.Equal(3, Count(more, 3));
 		var empty = new Sudoku();
 		empty.square(4);
 		Sudoku full = Run<Sudoku>(cb => empty.solveRandom(cb));
